What the three explicitTimezone settings mean is spelled out separately everywhere the facet uses them. Parsing, reporting, the derivation check and validation each have their own comparisons, and the rule for a required base is written out twice with the same message. A reader has to piece the meaning together, and one copy can drift from another. Each setting's meaning should be stated once, with all four operations following from it. This is a restructuring only: accepted strings, returned values, validation results, exception types, message texts and the order of the checks must stay as they are.

The facet has three possible settings, and four methods need to know what they are. getValue switches over the enum to pick one of three static Latin1 strings. setValue switches over the same three words in the other direction. checkFacetRestriction compares enum members to decide whether a derived type may differ from its base, and testAtomicValue compares them again to decide whether a value passes. Nothing ties these four pieces together except that they happen to agree.

The derivation check shows the cost most clearly. The statement that a required base must stay required appears once for a base that has its own facet and once for the built-in type with fingerprint 565, with the message text copied in full. The prohibited branch is the same sentence with one word changed. Anyone correcting the wording or the rule has to find every copy.

The underlying cause is that the code never says what a setting means. It only says which name it has, and each method reconstructs the meaning from the name. Yet the meaning is small: may a value carry a timezone, and may a value lack one. Required is yes and no, optional is yes and yes, prohibited is no and yes. Once those two answers sit beside the keyword, the remaining logic follows from them.

So I want a private nested class, Setting, with one entry per setting. Each entry holds the Optionality member, the keyword, the Latin1 form of the keyword and the two flags, allowsPresent and allowsAbsent. It is private because no other class needs to know how this facet organises itself, and the signatures of the public methods do not move.

The derivation rule then becomes a subset test. A derived setting is acceptable when it allows nothing that the base does not allow. With a required base, a derived optional setting allows a missing timezone while the base does not, so it is refused. A derived prohibited setting is refused for the same reason. With a prohibited base, required and optional both allow a timezone that the base rules out. An optional base allows both cases, so nothing derived from it can ever be refused. That is exactly the set of outcomes the two separate comparisons give today.

The message can be built from the base keyword, because the two existing texts differ only in that word. For a required base and an optional derivation, the present code throws "The explicitTimezone is required in the base type so it must be required in the derived type". Under the new code the word required comes from the base entry and fills both positions, which gives the same sentence. The branch for fingerprint 565 can hand the derived setting straight to the required entry, and the second copy of the text disappears.

The fixed check has to stay outside that rule and ahead of it. It is about equality, not about what is allowed: a fixed optional base refuses a derived required setting even though required is a legitimate narrowing. It also has its own message, so a fixed required base with an optional derivation must still report the fixed problem first. I leave that comparison on the enum members as it stands. The comment above it speaks of a required base failing at the third check, and with the two later checks folded into one, that has to become the second.

Validation needs a little care. Today an optional setting returns true before looking at the value at all, so a value that is not a CalendarValue passes. I know one caller in the program tests facets against a StringValue built from normalised text, so this is not a theoretical case. The new test therefore begins by accepting everything when both flags are set, and only then asks whether the value is a CalendarValue and which flag applies to it.

Take a date without a timezone under required. The present expression compares true with false and yields false. The new one sees that hasTimezone is false, reads allowsAbsent for required, and also yields false. Under prohibited the same date compares false with false today and yields true, and the new path reads allowsAbsent, which is true for prohibited. A date with a timezone under prohibited fails in both, and a StringValue under required fails in both because it is not a CalendarValue.

Parsing turns into a search through the entries for an equal keyword. String equality in C# is ordinal, so "Required" still matches nothing and still produces the SchemaException with the same text, and a null string also still falls through to it. The field is assigned only after a match, so a rejected string leaves the previous setting alone, as the existing comment promises. The string "prohibited" finds the third entry and stores Optionality.PROHIBITED, just as the case label does now.

I considered storing a Setting in the field in place of the Optionality. That would save a lookup, but a facet on which setValue has not yet succeeded sits at the enum's default, and I would have to choose a starting entry by hand and hope it matched. Keeping the enum in the field avoids that decision entirely. The price is a walk over at most three entries per call, which is negligible even though testAtomicValue runs for each value.

The other candidate was to keep the switches and only extract the repeated message into a helper. That removes the most visible duplication but leaves the meaning of the settings implied in four places, which is the actual problem. A separate subclass per setting would go too far the other way, since two flags are enough to express every difference.

Two details need attention in the entries themselves. Static fields initialise in textual order, so the required entry must be declared before the array that contains it. The Latin1 strings must be created once with the entries and not on each call, so that getValue keeps returning the same instance every time. An enum value matching no entry makes the lookup throw a plain Exception, as getValue does now. The derivation and validation checks would then throw too, but that could only matter if the enum's default were something other than the three settings, which is probably not the case and is worth a quick look.

Tests should pin the full table. All nine pairs of base and derived settings belong there, with exact messages for the refusals, plus a fixed optional base with a required derivation and the built-in type with each setting. For validation, each setting should meet a date with a timezone, a date without one and a StringValue. A round trip from setValue to getValue for the three words, a repeated getValue returning the same instance, and a rejected "Required" that leaves an earlier setting in place complete the picture.

@@ -4,6 +4,7 @@
  * getValue maps it back to a shared Latin1 string. During schema compilation checkFacetRestriction
  * compares the setting with the base type, and during validation testAtomicValue applies it to
  * each value. getFacetAsFunctionItem exposes the same properties through an accessor function.
+ * What each setting means is stated once, in the nested Setting class.
  */
 using System;
 using Saxon.Ejava.lang;
@@ -19,9 +20,58 @@
 {
     public class ExplicitTimezoneFacet : Facet
     {
-        private static readonly Latin1 U_REQUIRED = Latin1.of("required");
-        private static readonly Latin1 U_OPTIONAL = Latin1.of("optional");
-        private static readonly Latin1 U_PROHIBITED = Latin1.of("prohibited");
+        /// <summary>
+        /// What one setting of the facet means: a value may carry a timezone only if allowsPresent
+        /// is true, and may lack one only if allowsAbsent is true.
+        /// </summary>
+        private sealed class Setting
+        {
+            // Declared before ALL, because static fields are initialised in textual order.
+            internal static readonly Setting REQUIRED = new Setting(Optionality.REQUIRED, "required", true, false);
+            internal static readonly Setting[] ALL =
+            {
+                REQUIRED,
+                new Setting(Optionality.OPTIONAL, "optional", true, true),
+                new Setting(Optionality.PROHIBITED, "prohibited", false, true)
+            };
+
+            internal readonly Optionality optionality;
+            internal readonly string keyword;
+            internal readonly Latin1 value;
+            internal readonly bool allowsPresent;
+            internal readonly bool allowsAbsent;
+
+            private Setting(Optionality optionality, string keyword, bool allowsPresent, bool allowsAbsent)
+            {
+                this.optionality = optionality;
+                this.keyword = keyword;
+                this.value = Latin1.of(keyword);
+                this.allowsPresent = allowsPresent;
+                this.allowsAbsent = allowsAbsent;
+            }
+
+            internal static Setting of(Optionality optionality)
+            {
+                foreach (Setting setting in ALL)
+                {
+                    if (setting.optionality == optionality)
+                    {
+                        return setting;
+                    }
+                }
+                throw new Exception();
+            }
+
+            // With this as the base setting, a derived setting must not allow anything that this
+            // one rules out. An optional base therefore never fails.
+            internal void checkRestriction(Setting derived)
+            {
+                if ((derived.allowsPresent && !allowsPresent) || (derived.allowsAbsent && !allowsAbsent))
+                {
+                    throw new SchemaException("The explicitTimezone is " + keyword + " in the base type so it must be " + keyword + " in the derived type");
+                }
+            }
+        }
         
         /// <summary>
         /// Stays at the enum's default until setValue succeeds.
@@ -39,47 +89,25 @@
 
         public override UnicodeString getValue()
         {
-            UnicodeString val;
             // Each setting maps to one of the three static strings, so repeated calls return the
             // same instances.
-            switch (facetValue)
-            {
-                case Optionality.REQUIRED:
-                    val = U_REQUIRED;
-                    break;
-                case Optionality.OPTIONAL:
-                    val = U_OPTIONAL;
-                    break;
-                case Optionality.PROHIBITED:
-                    val = U_PROHIBITED;
-                    break;
-                default:
-                    throw new Exception();
-            }
-
-            return val;
+            return Setting.of(facetValue).value;
         }
 
         public void setValue(string value)
         {
-            Optionality val;
             // The match is exact and case-sensitive, so "Required" is rejected. When the value is
             // rejected, facetValue keeps its previous setting.
-            switch (value) {
-                case "required":
-                    val = Optionality.REQUIRED;
-                    break;
-                case "optional":
-                    val = Optionality.OPTIONAL;
-                    break;
-                case "prohibited":
-                    val = Optionality.PROHIBITED;
-                    break;
-                default:
-                    throw new SchemaException("Value of explicitTimezone facet must be required, optional, or prohibited");
+            foreach (Setting setting in Setting.ALL)
+            {
+                if (setting.keyword == value)
+                {
+                    this.facetValue = setting.optionality;
+                    return;
+                }
             }
 
-            this.facetValue = val;
+            throw new SchemaException("Value of explicitTimezone facet must be required, optional, or prohibited");
         }
 
         public override void checkFacetRestriction(UserSimpleType type, SimpleType @base, SchemaCompiler compiler)
@@ -87,7 +115,7 @@
             // For a user-defined atomic base the rules compare against the base's own
             // explicitTimezone facet, if it has one. An optional base lets the derived type choose
             // any setting. Required and prohibited must stay as they are. For example, a required
-            // base with an optional derivation fails at the third check.
+            // base with an optional derivation fails at the second check.
             if (@base is UserAtomicType)
             {
                 var baseFacet = (ExplicitTimezoneFacet)((UserAtomicType)@base).getFacet(typeof(ExplicitTimezoneFacet));
@@ -99,32 +127,27 @@
                     {
                         throw new SchemaException("The explicitTimezone facet is fixed in the base type and cannot be varied");
                     }
-                    if (baseFacet.facetValue == Optionality.PROHIBITED &&
-                        facetValue != Optionality.PROHIBITED) {
-                        throw new SchemaException("The explicitTimezone is prohibited in the base type so it must be prohibited in the derived type");
-                    }
-                    if (baseFacet.facetValue == Optionality.REQUIRED &&
-                        facetValue != Optionality.REQUIRED) {
-                        throw new SchemaException("The explicitTimezone is required in the base type so it must be required in the derived type");
-                    }
+                    Setting.of(baseFacet.facetValue).checkRestriction(Setting.of(facetValue));
                 }
             } else if (@base.getFingerprint() == 565) {
                 // Facet cannot be used to prohibit timezone on xs:dateTimeStamp
-                if (facetValue != Optionality.REQUIRED) {
-                    throw new SchemaException("The explicitTimezone is required in the base type so it must be required in the derived type");
-                }
+                Setting.REQUIRED.checkRestriction(Setting.of(facetValue));
             }
         }
 
         public override bool testAtomicValue(AtomicValue value)
         {
             // An optional setting accepts every value, including values that are not
-            // CalendarValues. Otherwise the value must be a CalendarValue, and having a timezone
-            // must match required. For example, a required setting with a date that has no
-            // timezone gives false == true, which fails. A prohibited setting with a timezone
-            // gives true == false, which also fails.
-            return facetValue == Optionality.OPTIONAL || (value is CalendarValue &&
-                    ((facetValue == Optionality.REQUIRED) == ((CalendarValue)value).hasTimezone()));
+            // CalendarValues. Otherwise the value must be a CalendarValue, and the setting must
+            // allow the case it is in. For example, a date that has no timezone fails under
+            // required, and a date that has one fails under prohibited.
+            Setting setting = Setting.of(facetValue);
+            if (setting.allowsPresent && setting.allowsAbsent)
+            {
+                return true;
+            }
+            return value is CalendarValue &&
+                    (((CalendarValue)value).hasTimezone() ? setting.allowsPresent : setting.allowsAbsent);
         }
 
         public override FunctionItem getFacetAsFunctionItem()
